The rabbit scene's three patches are set up as three calls carrying hand-typed coordinates. Each call mixes the sore spot's place on the rabbit with the height where the patch waits in the column on the right. Those heights (2.5, 0, -2.5) only work for exactly three patches. Adding or removing a sore spot means recalculating every rest height by hand so the column stays centred. The rabbit's sore spots should be listed in one place, top to bottom. The waiting column should lay itself out evenly from that list and stay inside the band it uses today. Today's three-patch layout must come out exactly as it is now.

Today `Kanin` builds the patches with three calls: `Patch(kanin, 1, -1, 0.5f, 2.5f)`, `Patch(kanin, 2, 1, -0.8f, 0)` and `Patch(kanin, 3, -0.8f, -2.2f, -2.5f)`. Two kinds of value are packed into each call. The first pair is where the sore spot sits on the rabbit. The last number is where that patch waits on the right once it has slid in. Inside `Patch` the patch starts at x = 10 and its rest object `PatchRest` + n sits at x = 5.5f. Both are literals buried in the `Obj` calls.

The rest heights are not free choices. They are a column centred on y = 0 with a gap of 2.5 between neighbours. Nothing in the code says so, so the layout lives only in the three literals. Adding a fourth sore spot means picking four new rest heights and editing every existing call. Dropping one leaves the column lopsided unless someone notices. That is what I want to fix: the sore spots become data, and the column is derived from how many there are.

I am putting the sore spots in a static `Vector2` table, `SoreSpots`, in kanin's local space, listed top to bottom. `Kanin` loops over it and calls `Patch` with the index plus one as n. That keeps the names `Patch1`..`Patch3`, `PatchSpot1`.. and `PatchRest1`.. exactly as they are. The heal component or the `Bone`s probably find things by these names or by order, so the names must not move. `Patch` keeps its signature and still receives x, y and restY. Only where restY comes from changes, so the method needs no reshaping. The start and rest x move into named constants, `PatchStartX` and `PatchRestX`, so the column's horizontal placement is declared beside its vertical layout.

The rest height comes from a small `RestY(i, count)`. It centres the column on zero with the first patch on top. A fixed gap alone would push a longer list off the top and bottom of the screen. So the gap is the smaller of `PatchRestGap` (2.5) and `PatchRestSpan / (count - 1)`, with `PatchRestSpan` at 5. That span is the distance from 2.5 to -2.5 that the column covers today. The outermost patches therefore never leave that band. A single patch returns 0 early, which also avoids dividing by zero.

I considered a few alternatives. Passing restY explicitly in the table would keep the hand arithmetic I am trying to remove. Parenting the patches under a tray object would make the grouping visible in the hierarchy. But `Bone` moves the patch and reads `InTransform`, and it may work in world or local space. A new parent could quietly change that, so I leave every object parented exactly as before.

Here is the three-patch case with the new lines. count is 3, so the gap is min(2.5, 5 / 2) = 2.5. i = 0 gives (1 - 0) * 2.5 = 2.5, i = 1 gives 0, and i = 2 gives -2.5. These are the same values the literals pass today, and the sore spots are the same three points. Every object is also created in the same order: spot, wound, patch, rest, patch after patch. `Scenes.Register`, which both the example program and the in-game tests call, should therefore produce an identical scene. Now suppose a fourth spot is added. The gap becomes min(2.5, 5 / 3) ≈ 1.667, giving rest heights of 2.5, 0.833, -0.833 and -2.5. Patch quads are 1 unit tall, so up to six patches still fit without overlapping before the gap drops below 1.

The header comment says "Three patches slide in on the right". That becomes false in spirit once the count comes from the table, so I am rewording it to describe one patch per sore spot, stacked evenly. The doc comment on `Patch` stays accurate as it is.

A test should pin down that `RestY(0..2, 3)` gives 2.5, 0 and -2.5 exactly. It should check that `RestY(0, 1)` is 0. It should also check that for larger counts the first and last heights stay at ±2.5. For the scene itself, it is enough to assert that `Patch1`..`Patch3` and their rest objects exist at the old world positions after registration.

@@ -1,5 +1,6 @@
-// The _Kanin heal scene: the rabbit. Three patches slide in on the right and are dragged onto the
-// sore spots on the rabbit (each patch a Bone); after the last one the ufo flies by.
+// The _Kanin heal scene: the rabbit. One patch per entry in SoreSpots slides in on the right, the
+// patches stacked evenly around the middle, and each is dragged onto its sore spot on the rabbit
+// (each patch a Bone); after the last one the ufo flies by.
 using UnityEngine;
 using static Host.Build;
 
@@ -24,9 +25,8 @@
 			GameObject mouth = Obj("Mouth", kanin, 0, 1.3f, -0.1f);
 			Sprite(mouth, face);
 
-			Patch(kanin, 1, -1, 0.5f, 2.5f);
-			Patch(kanin, 2, 1, -0.8f, 0);
-			Patch(kanin, 3, -0.8f, -2.2f, -2.5f);
+			for (int i = 0; i < SoreSpots.Length; i++)
+				Patch(kanin, i + 1, SoreSpots[i].x, SoreSpots[i].y, RestY(i, SoreSpots.Length));
 
 			GameObject ufo = Obj("Ufo", null, 0, 3.5f, 0);
 			Sprite(ufo, "Hidden:1", "Ufo:24");
@@ -45,19 +45,45 @@
 			});
 		}
 
+		/// <summary>
+		/// The sore spots on the rabbit in kanin's local space, top to bottom. Patch n (1-based) belongs to
+		/// entry n - 1 and waits at the same place in the column on the right.
+		/// </summary>
+		static readonly Vector2[] SoreSpots =
+		{
+			new Vector2(-1, 0.5f),
+			new Vector2(1, -0.8f),
+			new Vector2(-0.8f, -2.2f),
+		};
+
+		/// <summary>Where the patches slide in from, and the column on the right where they wait.</summary>
+		const float PatchStartX = 10, PatchRestX = 5.5f;
+
+		/// <summary>Preferred gap between waiting patches, and the most height the whole column may take.</summary>
+		const float PatchRestGap = 2.5f, PatchRestSpan = 5f;
+
+		/// <summary>Rest height of patch i of count: the column is centred on y = 0, first patch on top.</summary>
+		static float RestY(int i, int count)
+		{
+			if (count < 2)
+				return 0;
+			float gap = Mathf.Min(PatchRestGap, PatchRestSpan / (count - 1));
+			return ((count - 1) * 0.5f - i) * gap;
+		}
+
 		/// <summary>Patch n: a sore spot on the rabbit at (x, y) and the patch that slides in to rest at the right.</summary>
 		static void Patch(GameObject kanin, int n, float x, float y, float restY)
 		{
 			GameObject spot = Obj("PatchSpot" + n, kanin, x, y, -0.2f);
 			GameObject wound = Obj("Wound" + n, spot, 0, 0, 0.05f);
 			Quad(wound, 0.8f, 0.8f);
-			GameObject patch = Obj("Patch" + n, null, 10, restY, 0);
+			GameObject patch = Obj("Patch" + n, null, PatchStartX, restY, 0);
 			Quad(patch, 1, 1);
 			Audio(patch);
 			patch.Add<Bone>(b =>
 			{
 				b.MoveToTransform = spot.transform;
-				b.InTransform = Obj("PatchRest" + n, null, 5.5f, restY, 0).transform;
+				b.InTransform = Obj("PatchRest" + n, null, PatchRestX, restY, 0).transform;
 				b.brokenBone = wound;
 				b.PickAudioClips = Clips("PatchPick1", "PatchPick2");
 				b.CorrectAudioClip = Clip("PatchCorrect");
